The two client-pick tests leave shared state behind. Each points the process-wide BIZQ_PORTAL_DATA variable at a fresh temp folder and never restores it, so any later test in the run still reads that test's clients and companies. The folders pile up in the temp directory. The popup is only disposed on the last line, so a failing assertion leaves a shown form behind. Each client test should put the variable back to its earlier value, remove its folder, and close its popup, whether it passes or fails.

Today UsePortalData creates a folder named "bizq-portal-" plus a 32-hex-digit GUID under the temp path. It writes clients.tsv and companies.tsv there, then calls Environment.SetEnvironmentVariable("BIZQ_PORTAL_DATA", folder). Nothing ever reads the old value or sets it back. Nothing deletes the folder either. OpenClientList calls UsePortalData, so every client test leaves the variable pointing at its own folder.

The file's header admits that these tests share a process-wide environment variable and says each test sets what it reads first. That covers these two tests, but it does not cover anything else in the process. A test elsewhere that builds subPopup41 or reads portal data without setting the variable probably gets the three rows written here instead of its own defaults. Which rows it gets depends on test order.

The popup has a related weakness. Each test ends with popup.Dispose(), but that line runs only if every assertion before it passes. If Assert.Equal(3, grid.Rows.Count) fails, for example, the form stays shown for the rest of the run.

Take the first test as an example. When the variable is unset before the run, the present lines leave it set to something like the temp path plus "bizq-portal-3f2a…" afterwards, and the folder stays on disk. With the new lines, the variable is null again after the test, which means unset, and the folder is gone. When the variable already held some value X, the present lines overwrite X for good. The new lines restore X.

I want the cleanup to run on failure too, so it belongs in a using block rather than at the end of each body. UsePortalData keeps its body and indentation. It now reads the previous value with Environment.GetEnvironmentVariable before setting the new one. It returns a small disposable that holds the folder and that previous value. Its Dispose sets the variable back, passing null when it was unset so the variable is removed, and deletes the folder recursively.

A shared cleanup method called from each test would still be skipped when an assertion throws. A try/finally in every test would push the whole body one level deeper for no gain.

The popup also moves into a using. The tests stack their usings in this order: Dialogs first, then the portal data, then the popup. Disposal runs innermost first, so the popup is closed before its data folder is deleted and the environment variable restored. That order matters because deleting the folder while the form is still open could collide with a file it reads. The stand-in probably reads the .tsv files whole and closes them, but disposing the popup first removes the question.

Because the tests now set up the portal data themselves, OpenClientList no longer calls UsePortalData. Its summary changes to say that the caller prepares the data first. The comment inside UsePortalData about the variable being set before OpenClientList builds the popup stays true, since each test's using runs before the popup is built. The explicit popup.Dispose() lines go, because the using now does that job.

The assertions themselves stay as they are. The grid still has 3 rows with the same cell values. Row 1 still gives 305/12/34567 and jobGubn 2. Row 2 is still refused with an "Error!" text naming 폐업자, and the popup stays visible in that case. Disposing a popup that is hidden after OK is harmless. Disposing a popup that is still visible after the refusal simply closes it.

The checklist test does not touch portal data and is left alone. A future client test only has to open the same stacked usings to get the same guarantees.

@@ -25,9 +25,34 @@
     public class ClientPickTests
     {
         /// <summary>
-        /// A portal data folder of the test's own, for the stand-in to answer from.
-        /// </summary>
-        static void UsePortalData()
+        /// Puts BIZQ_PORTAL_DATA back to the value it had before the test and deletes the test's
+        /// portal data folder, so no later test reads this test's clients and no folder is left in
+        /// the temp directory.
+        /// </summary>
+        sealed class PortalData : IDisposable
+        {
+            readonly string folder;
+            readonly string previous;
+
+            public PortalData(string folder, string previous)
+            {
+                this.folder = folder;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // A null previous value removes the variable again, as it was before the test.
+                Environment.SetEnvironmentVariable("BIZQ_PORTAL_DATA", previous);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// A portal data folder of the test's own, for the stand-in to answer from. Disposing the
+        /// result undoes the setup.
+        /// </summary>
+        static PortalData UsePortalData()
         {
             // The "N" format gives 32 hex digits with no dashes, so every call gets a folder that
             // no other run writes to.
@@ -50,17 +75,19 @@
                 "409-81-11111\t\t(주)옛날물산\t최옛날\t120111-1111111\t\t\t\t\t\t폐업자" });
             // The variable is process-wide, and it is set here, before OpenClientList builds the
             // popup.
+            // The value it had before is kept so that Dispose can put it back.
+            PortalData data = new PortalData(folder, Environment.GetEnvironmentVariable("BIZQ_PORTAL_DATA"));
             Environment.SetEnvironmentVariable("BIZQ_PORTAL_DATA", folder);
-        }
-
-        /// <summary>
-        /// The portal data comes first, then an empty Pgm.xmlZ1001 replaces the shared document.
-        /// Show, not ShowDialog, returns at once, so the test keeps control and can read Visible
-        /// afterwards.
+            return data;
+        }
+
+        /// <summary>
+        /// The caller sets up the portal data first, then an empty Pgm.xmlZ1001 replaces the shared
+        /// document. Show, not ShowDialog, returns at once, so the test keeps control and can read
+        /// Visible afterwards.
         /// </summary>
         static subPopup41 OpenClientList()
         {
-            UsePortalData();
             Pgm.xmlZ1001 = new XmlDocument();
             subPopup41 popup = new subPopup41();
             popup.Show();
@@ -71,8 +98,9 @@
         public void AgentPicksAnIndividualClientFromThePortalList()
         {
             using (Dialogs boxes = new Dialogs(true, open => null))
-            {
-                subPopup41 popup = OpenClientList();
+            using (PortalData portal = UsePortalData())
+            using (subPopup41 popup = OpenClientList())
+            {
                 DataGridView grid = Field<DataGridView>(popup, "dataGridView1");
 
                 // There is one grid row per data row of clients.tsv. The dates are reformatted
@@ -93,7 +121,6 @@
                 Assert.Equal("바다식당", Pgm.corpInfo.corpNm);
                 Assert.Equal("박바다", Pgm.corpInfo.rpstvNm);
                 Assert.Equal(2, Pgm.corpInfo.jobGubn);
-                popup.Dispose();
             }
         }
 
@@ -101,8 +128,9 @@
         public void ClosedClientIsRefusedByTheStatusCheck()
         {
             using (Dialogs boxes = new Dialogs(true, open => null))
-            {
-                subPopup41 popup = OpenClientList();
+            using (PortalData portal = UsePortalData())
+            using (subPopup41 popup = OpenClientList())
+            {
                 DataGridView grid = Field<DataGridView>(popup, "dataGridView1");
 
                 // Row 2 is the client whose company row has the closed status.
@@ -114,7 +142,6 @@
                 Assert.NotEqual(DialogResult.OK, popup.DialogResult);
                 Assert.True(popup.Visible);
                 Assert.Contains(boxes.Texts, t => t.StartsWith("Error!") && t.Contains("폐업자"));
-                popup.Dispose();
             }
         }
 
